The world list only names two game modes. A world saved in adventure or spectator mode shows an empty mode label. A hardcore world shows as plain survival, because its game type is stored as survival and a separate hardcore flag in the level data is never read.

The list should label all four standard modes and show hardcore worlds as hardcore. Values it does not know should still get an empty label. The raw mode number and whether the world is hardcore should also be available on each world entry, so the window can use them without parsing the label text.

GetWorld walks the Data compound of the level tree and reads three keys: GameType into gameMode, LastPlayed into lastPlayed, and LevelName into worldName. It then turns gameMode into a display string with two branches. A value of 1 gives "创造模式" and a value of 0 gives "生存模式". The comment above those branches says any other value, such as 2, leaves the type empty. So adventure (2) and spectator (3) worlds show no mode at all, even though both are ordinary values a player can pick.

Hardcore is a separate problem. The game does not store hardcore as its own GameType value. It stores the mode as survival and sets a byte named "hardcore" inside Data. The loop never looks at that key, so a hardcore world gets gameMode 0 and the survival label. In the list it looks the same as a normal survival world, which is the one difference a player most needs to see before opening it.

The fix needs work in four places. First, the loop reads the hardcore byte into a new local, isHardcore, which defaults to false. Second, the two-branch label becomes a switch that covers 0 through 3, with hardcore checked first so it takes priority over the stored mode. Third, MCWORLD gets two new properties, game_mode and is_hardcore, so the window can test the raw values instead of comparing Chinese label strings. Fourth, the object initializer fills in those two properties.

I keep the unknown-mode behaviour: any value outside 0 to 3 still leaves type as string.Empty. I also keep the existing property names and the type property, because the world list window reads the array from GetMCWorldList and probably binds to show_name, type and show_time. Adding properties does not disturb that binding. Adding a mode word inside show_time or show_name would change text the window already shows, so I avoid that.

Reading the byte needs care. Every read in GetWorld sits inside a try whose catch returns null. If ToTagByte were called on a "hardcore" tag of some other type, the cast would throw and the whole world would vanish from the list. To prevent that, the check also tests GetTagType() against TagType.TAG_BYTE. A mistyped flag is then ignored and the world still loads as non-hardcore. TagType is already used by the file for _tagRegistry, so no new import is needed. I assign ToTagByte() to a byte and then compare it with zero, which matches how the file already relies on implicit conversions from ToTagInt and ToTagLong.

The comment about missing keys keeping their defaults also needs updating. A world without a hardcore byte now counts as not hardcore, and the comment should say so. The old comment about modes 0 and 1 becomes false and has to be rewritten to describe the switch and the hardcore priority.

Two examples show the difference. Take a world whose Data holds GameType 2 and LevelName "Test". Today type is "" and show_name is "Test". Afterwards type is "冒险模式", game_mode is 2 and is_hardcore is false. Now take a world with GameType 0 and hardcore set to 1. Today it reads as "生存模式". Afterwards it reads as "极限模式", with game_mode 0 and is_hardcore true. A world with GameType 7 still gets an empty type, and game_mode shows 7 for anyone who wants to inspect it.

A test should build small level.dat trees for each case: mode 0 through 3 with no hardcore key, mode 0 with hardcore 1, mode 0 with hardcore 0, and mode 0 with a "hardcore" tag stored as an int. That last case must still return a world, labelled survival and not hardcore. The test should also confirm that LastPlayed and LevelName come out as they do now.

@@ -28,6 +28,8 @@
         public string type { get; set; }
         public string show_time { get; set; }
         public NbtTree world { get; set; }
+        public int game_mode { get; set; }
+        public bool is_hardcore { get; set; }
     }
 
     class MCLevelData
@@ -95,10 +97,11 @@
                 int gameMode = 0;
                 long lastPlayed = 0;
                 string worldName = "";
+                bool isHardcore = false;
 
                 // Only the Data compound is read. A missing key keeps its default, so a world
-                // without GameType gets 0 and the survival label, and one without LevelName gets
-                // an empty name.
+                // without GameType gets 0 and the survival label, one without LevelName gets
+                // an empty name, and one without a hardcore byte counts as not hardcore.
                 foreach (KeyValuePair<string, TagNode> keyValuePair in tree.Root)
                 {
                     if (keyValuePair.Key == "Data")
@@ -117,15 +120,30 @@
                             {
                                 worldName = keyValuePairData.Value.ToTagString();
                             }
+                            // A hardcore tag of another type is ignored rather than dropping the world.
+                            if (keyValuePairData.Key == "hardcore" && keyValuePairData.Value.GetTagType() == TagType.TAG_BYTE)
+                            {
+                                byte hardcoreFlag = keyValuePairData.Value.ToTagByte();
+                                isHardcore = hardcoreFlag != 0;
+                            }
                         }
                     }
                 }
 
                 string gameType = string.Empty;
-                // Only modes 0 and 1 get a label; any other value, such as 2, leaves the type
-                // empty.
-                if (gameMode == 1) { gameType = "创造模式"; }
-                else if (gameMode == 0) { gameType = "生存模式"; }
+                // A hardcore world is labelled as such whatever its stored mode. Otherwise modes
+                // 0 to 3 get a label; any other value, such as 7, leaves the type empty.
+                if (isHardcore) { gameType = "极限模式"; }
+                else
+                {
+                    switch (gameMode)
+                    {
+                        case 0: gameType = "生存模式"; break;
+                        case 1: gameType = "创造模式"; break;
+                        case 2: gameType = "冒险模式"; break;
+                        case 3: gameType = "旁观模式"; break;
+                    }
+                }
 
                 // LastPlayed counts milliseconds since 1970, shifted by the whole hours of the
                 // local base UTC offset. For example, 86,400,000 with a +8 offset gives 1970-01-02
@@ -139,7 +157,9 @@
                     show_name = worldName,
                     world = tree,
                     show_time = "游戏时间 :" + dateTime.ToString(),
-                    type = gameType
+                    type = gameType,
+                    game_mode = gameMode,
+                    is_hardcore = isHardcore
                 };
             }
             catch (Exception)
